A block sent away with SendToIntroLocation keeps its Rigidbody live, so once it has been dropped in it falls forever at the intro spot, where nothing lies beneath it. SendToHomeLocation then only resets the position. The block comes back still carrying whatever speed, spin and tilt it picked up, and it shoots straight through its home spot. Code that reads the top's height gets a meaningless value. Sending a block away and back should leave it exactly where and how it was placed. It should be at rest and have the same gravity and physics settings it had before it left.

Today a block's life goes like this. buildFromData places it at newLocation and remembers that as homeLocation. updateTextures turns gravity off, shows the block and calls DropIn. DropIn lifts the block 50 units and turns gravity on, so the Rigidbody falls back to its spot. BuildingManager then calls SendToIntroLocation right after updateTextures. That method does nothing except set transform.position to (-5000, 0, 0). Gravity was just switched on and the body is not kinematic, so the block starts falling at the intro spot and never stops. Nothing is placed out there to land on.

SendToHomeLocation only assigns transform.position = homeLocation. Moving a transform does not touch the Rigidbody's velocity or angularVelocity. Take a block at home at (10, 0, 20). It is sent away and sits there for two seconds under default gravity of about 9.81. It reaches roughly 19.6 units per second downward. When it is sent home it appears at (10, 0, 20) still moving at that speed, plus any spin it picked up when it first landed. It punches through whatever it should rest on. Any tilt from the first landing also stays, because rotation is never restored. Another part of the program picks a random building and reads top.transform.position.y from it. For a block in this state that value is just wherever the fall has reached.

The cause is that the away and home moves treat the block as a plain transform even though it is a physics body. I want the away move to freeze the body. I want the home move to put back everything that matters: position, rotation, motion and the body's own settings.

An alternative is to simply turn gravity off in SendToIntroLocation. That stops the endless fall. It does not clear speed already gained, and a non-kinematic body with no gravity can still be pushed around by collisions. Making the body kinematic while it is away is the cleaner way to say "this block is parked". Another option is to put something under the intro spot for the block to land on. That puts a scene concern into the component and still leaves velocity and rotation wrong on return.

Restoring settings needs care. SendToHomeLocation should not just switch gravity on. A block that was never dropped keeps the gravity setting it started with, because buildFromData does not touch the Rigidbody, and it should come back that way. So SendToIntroLocation records useGravity and isKinematic before freezing the body, and SendToHomeLocation gives those values back. A flag, isAway, stops a second SendToIntroLocation from overwriting the saved values with the frozen ones. The same flag means SendToHomeLocation restores settings only after a real trip away. The saved settings and the flag are private, so no caller sees new names.

Rotation needs a home value as well. buildFromData already records homeLocation, so it also records transform.rotation as homeRotation there and clears isAway for a freshly built block. The field defaults to Quaternion.identity, so a block that is sent home without ever being built gets an upright rotation instead of a zero quaternion.

Clearing motion is needed in three places: before parking, on return, and in DropIn. DropIn can be reached again on a block that has moved before, and it should fall from rest at the raised height. So I put the clearing in a small private helper that zeroes velocity and angularVelocity. Newer Unity versions complain when velocity is set on a kinematic body. For that reason the helper skips kinematic bodies, and SendToIntroLocation clears motion before it sets isKinematic. SendToHomeLocation restores isKinematic first and clears motion afterwards. That way a body that comes back non-kinematic is actually stopped.

Some blocks may have no Rigidbody at all. The example program builds a block by adding the Building component to a bare GameObject with child pieces. The tests that check wall scales and positions call buildFromData, which does not touch the Rigidbody. It still does not after this change, because recording a rotation needs no body. The away and home moves, however, should keep working on such a block just as they work today. So they fetch the Rigidbody and only touch it when one is there, and the helper returns early on null. DropIn and updateTextures already required a Rigidbody, and that stays as it is. DropIn keeps calling useGravity on the body it fetches.

The comments need matching updates. The header says homeLocation is what lets later code bring the block back. That becomes homeLocation together with homeRotation, with the block returning upright and at rest. The DropIn comment gains the note that the fall now starts from rest. SendToIntroLocation and SendToHomeLocation get short summaries that describe the freezing and restoring. The comment in updateTextures about gravity staying off until DropIn stays true and stays as it is.

Callers will notice some differences. SendToHomeLocation now also resets rotation and motion even when the block was never sent away. For a block resting untouched at home that makes no visible difference. While a block is away its Rigidbody reports isKinematic true and useGravity false. SendToIntroLocation still sets exactly (-5000, 0, 0), and SendToHomeLocation still sets exactly homeLocation. The wall scales and positions from buildFromData do not change. For 3 floors the walls are still at 15.33 and the top at 30.67.

A test should pin down several things. It should build a block with a Rigidbody, give the body some velocity and spin, and call SendToIntroLocation. The body should then be kinematic with gravity off and the block at (-5000, 0, 0). After SendToHomeLocation, the position should equal the build location, the rotation should equal the build rotation, and the velocity and angularVelocity should be zero. The gravity and kinematic flags should be whatever they were before the trip. A second test should call SendToIntroLocation twice before returning home and check that the original flags still come back. A third should check that a block without a Rigidbody can still go away and come back without an exception.

@@ -3,7 +3,8 @@
  * prefab and calls buildFromData, which stretches the four walls to the floor count, places the
  * top, records the home position and hides the block. It then calls updateTextures, which applies
  * the texture, shows the renderers, lifts the block and turns gravity on so it falls into place.
- * homeLocation lets later code bring the block back after SendToIntroLocation has moved it away.
+ * homeLocation and homeRotation let later code bring the block back, upright and at rest, after
+ * SendToIntroLocation has parked it away with its Rigidbody held still.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public GameObject right;
 	public GameObject left;
 	private Vector3 homeLocation;
+	private Quaternion homeRotation = Quaternion.identity;
+	private bool isAway;
+	private bool awayUsedGravity;
+	private bool awayWasKinematic;
 
 	// Use this for initialization
 	void Start () {
@@ -48,11 +53,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the linear and angular speed of a non-kinematic body, so moving the block by its
+	/// transform does not carry an earlier fall or spin into the new place.
+	/// </summary>
+	private void StopMotion(Rigidbody body) {
+		if (body == null || body.isKinematic) {
+			return;
+		}
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+	}
+
 	public void DropIn() {
-		// Raises the block 50 units above where it is; once gravity is on, the Rigidbody falls
-		// back down from that height.
+		// Raises the block 50 units above where it is and clears any speed left from earlier
+		// moves; once gravity is on, the Rigidbody falls back down from rest at that height.
+		Rigidbody body = this.GetComponent<Rigidbody>();
+		StopMotion(body);
 		transform.position = new Vector3(transform.position.x, transform.position.y + 50, transform.position.z);
-		this.GetComponent<Rigidbody>().useGravity = true;
+		body.useGravity = true;
 	}
 
 	public void buildFromData(BuildingData data, Vector3 newLocation) {
@@ -75,16 +94,46 @@
 
 		transform.position = newLocation;
 		homeLocation = newLocation;
+		homeRotation = transform.rotation;
+		isAway = false;
 
 		HideBuilding();
 	}
 
+	/// <summary>
+	/// Parks the block far from the scene. A Rigidbody, if there is one, is stopped and made
+	/// kinematic with gravity off while the block is away, so it does not keep falling with nothing
+	/// beneath it; the settings it had are kept for SendToHomeLocation to give back.
+	/// </summary>
 	public void SendToIntroLocation() {
+		Rigidbody body = this.GetComponent<Rigidbody>();
+		if (body != null && !isAway) {
+			awayUsedGravity = body.useGravity;
+			awayWasKinematic = body.isKinematic;
+		}
+		StopMotion(body);
+		if (body != null) {
+			body.useGravity = false;
+			body.isKinematic = true;
+		}
+		isAway = true;
 		transform.position = new Vector3(-5000, 0, 0);
 	}
 
+	/// <summary>
+	/// Brings the block back to where buildFromData placed it, turned as it was then and at rest.
+	/// After a trip away, the Rigidbody gets back the gravity and kinematic settings it had before.
+	/// </summary>
 	public void SendToHomeLocation() {
+		Rigidbody body = this.GetComponent<Rigidbody>();
 		transform.position = homeLocation;
+		transform.rotation = homeRotation;
+		if (body != null && isAway) {
+			body.isKinematic = awayWasKinematic;
+			body.useGravity = awayUsedGravity;
+		}
+		StopMotion(body);
+		isAway = false;
 	}
 
 	public void updateTextures(int id) {
